Opening the serial port is written out twice, once at start-up and once behind the Open button, and the two copies already disagree on the "already open" case. Both also leave the application confused when the port opens but the first stop command fails, for example on a write timeout. The port then stays open while the app treats it as closed, and a later Open press only reports that the port is already open. Opening should behave the same from both places, and any failed open should leave the port closed, with the app agreeing about that.

Today the constructor and buttonOpenPort_Click each carry their own copy of the open sequence. Each sets ComIsOpen to 1.0, calls _serialPort.Open(), sleeps 100 ms, sends s110 through WriteString and sleeps one second. Each then has five catch blocks, for UnauthorizedAccessException, ArgumentOutOfRangeException, ArgumentException, InvalidOperationException and a final Exception. Every catch clears the flag, or sets it, and shows a fixed message. The message texts match between the two copies. The only difference is in the InvalidOperationException branch. The constructor always clears the flag there, while the button sets it from _serialPort.IsOpen so that pressing Open on a port that is already open keeps writes working.

The first problem is the duplication itself. Anyone who touches the open sequence has to remember to change it in two places, and the copies have already drifted. The constructor's InvalidOperationException branch probably never runs in practice, because the constructor has just created a new SerialPort, and Open on a port that is not open does not throw that exception. So the drift does no harm today. Still, it shows how the two copies can quietly diverge.

The second problem is a real inconsistency in both copies. Open can succeed and the WriteString("s110") that follows can still throw, most plausibly a TimeoutException after the 500 ms write timeout. That exception lands in the final catch (Exception) branch. There the flag goes to 0.0 and "Com port other Exception" is shown, but nothing closes the port. The port is left open while every handler, because they all test ComIsOpen == 1.0, believes it is closed and refuses to send.

Take a device that stops reading. Press Open with a valid port name in the combo box. Open succeeds, the s110 write times out, and the user sees "Com port other Exception" with ComIsOpen at 0.0 and IsOpen true. Pressing Open again skips the PortName assignment, because the port is open. Open then throws InvalidOperationException, and the button branch sets the flag to 1.0 from IsOpen and shows the "already open" message. The user retried an open and was told something was already open, yet the s110 handshake never went through. After the change, the first failure closes the port before clearing the flag and showing the same "Com port other Exception" text. The second press then goes through the full Open, 100 ms, s110, one-second sequence as if from scratch.

The plan is one private routine, OpenPort, that holds the single copy of the sequence. Both the constructor and the Open button call it. The constructor keeps everything around it: the port-name selection and port configuration before it, the Thread.Sleep(200) after it, and the start-up burst guarded by ComIsOpen == 1.0. The button keeps its own handling of comboBox.Text, which sets PortName only while the port is closed, and then calls the routine. The button's doc comment, which describes opening "with the constructor's" sequence, gets reworded to say that both use the same routine and that the button still does not send the start-up burst.

For the "already open" case I keep the button's behaviour, with the flag following IsOpen and the same message shown, and I return from the routine straight away. That branch means the port was already open before the call and is presumably usable. Closing it would break a working connection just because the user pressed Open twice. Since the constructor's flag-clearing variant cannot really be reached, taking the button's version for both callers changes nothing observable at start-up.

For every other failure, the catches only record which message to show. One shared tail then closes the port if IsOpen is true, sets the flag to 0.0 and shows the message. That keeps the five original texts exactly, including the "\n" inside the InvalidOperationException message. It also keeps them in the same order and in the same cases. The ArgumentOutOfRangeException catch still has to come before ArgumentException, and its comment moves along with it.

I considered a smaller fix that only sets the flag from IsOpen in the catch-all branch, the way the button's InvalidOperationException branch does. That would make the flag agree with the port, but in the wrong direction. A port whose first s110 timed out would be marked usable. In the constructor, the start-up burst of m100, o100, l110, r110, y110 and s120 would then fire at a link that just failed to take a write, and another TimeoutException there would escape the constructor unhandled. Closing the port is the state the rest of the code already expects after a failed open.

I also considered returning a bool from the routine instead of relying on ComIsOpen. Every handler already tests the field, and the constructor's burst does too. A second way of reporting success would just be one more thing to keep in step, so the routine sets the field and callers read it as before.

The order of side effects in a failed open shifts slightly: close, then clear the flag, then show the message, where before it was clear the flag and then show the message. The message box is modal, so the close now happens before the user sees the dialog. That is the better order, because the port is really closed by the time the user can act again. The flag is still set to 1.0 before Open, so the comment that used to sit in the constructor, saying it stays 1.0 only if Open and the first write both succeed, remains true. That sentence moves to the routine's doc comment, and the constructor keeps a one-line pointer to it.

As for edge cases, Close on a port that failed inside Open is skipped, because the IsOpen check guards it, so UnauthorizedAccessException and the argument exceptions never touch Close. Close itself could in principle throw if the device vanished. That is no worse than today, where the close handlers call Close directly. The local variable message inside the routine shadows nothing. In the constructor, message is still used for the port-name list shown before configuration, and in the button, text is still used only for the combo text.

A test should pin down the invariant rather than the messages. After each call to the routine, ComIsOpen must be 1.0 exactly when _serialPort.IsOpen is true and the s110 write got through. In particular, a write timeout right after Open must leave IsOpen false and the flag 0.0. A second Open on an already-open port must leave both true and must not send s110 again. With a loopback or virtual port pair, a test can also check that exactly one s110 arrives per successful open, from either the constructor or the button.

The port-name selection, the baud rate, parity, data bits, stop bits and timeouts, the start-up burst and the later command traffic are untouched. Callers see no new public surface, only the corrected state after a failed open.

@@ -115,50 +115,8 @@
 			_serialPort.StopBits = StopBits.One;
 			_serialPort.ReadTimeout = 500;
 			_serialPort.WriteTimeout = 500;
-			// The flag is set before Open and cleared in each catch, so it stays 1.0 only if Open
-			// and the first write both succeed.
-			ComIsOpen = 1.0;
-			try
-			{
-				// After opening, waits 100 ms, sends s110, then waits one second before anything
-				// else is sent.
-				_serialPort.Open();
-				Thread.Sleep(100);
-				WriteString("s110");
-				Thread.Sleep(1000);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				ComIsOpen = 0.0;
-				message = "Com port UnauthorizedAccessException";
-				MessageBox.Show(message);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// ArgumentOutOfRangeException derives from ArgumentException, so its catch has to
-				// come first; the reverse order is a build error.
-				ComIsOpen = 0.0;
-				message = "Com port ArgumentOutOfRangeException";
-				MessageBox.Show(message);
-			}
-			catch (ArgumentException)
-			{
-				ComIsOpen = 0.0;
-				message = "Com port ArgumentException, name does not start with com";
-				MessageBox.Show(message);
-			}
-			catch (InvalidOperationException)
-			{
-				ComIsOpen = 0.0;
-				message = "Com port InvalidOperationException, \nThe specified port on the current instance of the SerialPort is already open.";
-				MessageBox.Show(message);
-			}
-			catch (Exception)
-			{
-				ComIsOpen = 0.0;
-				message = "Com port other Exception";
-				MessageBox.Show(message);
-			}
+			// OpenPort leaves the flag at 1.0 only if Open and the first write both succeed.
+			OpenPort();
 			Thread.Sleep(200);
 			// Start-up burst with 100 ms gaps, sent only after a successful open. By the 100-plus
 			// encoding, l110, r110 and y110 each carry a value of 10, and the burst ends with
@@ -182,511 +140,20 @@
 		}
 
 		/// <summary>
-		/// Writes the text with no terminator, and only when the port is open and the text is
-		/// non-empty. A closed port shows a message instead of throwing. Write can still throw
-		/// TimeoutException after the 500 ms write timeout.
-		/// </summary>
-		private void WriteString(string TextOut)
-		{
-			if (_serialPort.IsOpen)
-			{
-				if (TextOut.Length > 0)
-				{
-					_serialPort.Write(TextOut);
-				}
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Adds 1 to the left count and sends it, so 7 becomes 8 and l108 is sent. Text that does
-		/// not parse counts as 0, because TryParse leaves num at 0.
-		/// </summary>
-		private void button1_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_LeftCount.Text, out double num);
-			num += 1.0;
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				// The 100 offset keeps whole counts from 0 to 899 at three digits; a count of 0
-				// sends l100.
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 1 but only from a positive count, so a count of 0 or a negative count is sent
-		/// unchanged.
-		/// </summary>
-		private void buttondown_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_LeftCount.Text, out double num);
-			if (num > 0.0)
-			{
-				num -= 1.0;
-			}
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Adds 5 to the left count, so 3 becomes 8 and l108 is sent.
-		/// </summary>
-		private void button3_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_LeftCount.Text, out double num);
-			num += 5.0;
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 5 with a floor of 0: counts above 4 drop by 5, so 7 gives 2 while 4 gives 0.
-		/// </summary>
-		private void button4_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_LeftCount.Text, out double num);
-			if (num > 4.0)
-			{
-				num -= 5.0;
-			}
-			else
-			{
-				num = 0.0;
-			}
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Right-side minus 5 with a floor of 0: 12 gives 7 and sends r107, while 3 gives 0 and
-		/// sends r100.
-		/// </summary>
-		private void button8_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			if (num > 4.0)
-			{
-				num -= 5.0;
-			}
-			else
-			{
-				num = 0.0;
-			}
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Adds 5 to the right count, so 0 becomes 5 and r105 is sent.
-		/// </summary>
-		private void button7_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			num += 5.0;
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Adds 1 to the right count and sends r followed by 100 plus the count.
-		/// </summary>
-		private void button6_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			num += 1.0;
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 1 from a positive right count; 0 or below is sent unchanged.
-		/// </summary>
-		private void button5_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			if (num > 0.0)
-			{
-				num -= 1.0;
-			}
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Raises the duty cycle by 1 up to a ceiling of 100, so 100 stays 100 and sends y200.
-		/// </summary>
-		private void button_Dutycycle_Up_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_Dutycycle.Text, out double num);
-			if (num < 100.0)
-			{
-				num += 1.0;
-			}
-			textBox_Dutycycle.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "y" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Lowers the duty cycle by 1, stopping at 0, which sends y100.
-		/// </summary>
-		private void button_Dutycycle_Down_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_Dutycycle.Text, out double num);
-			if (num > 0.0)
-			{
-				num -= 1.0;
-			}
-			textBox_Dutycycle.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "y" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Adds 5 while the value is below 96 and otherwise sets 100, so 95 gives 100 by addition
-		/// and 96 to 99 jump straight to 100.
-		/// </summary>
-		private void button_Dutycycle_Multi_Up_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_Dutycycle.Text, out double num);
-			if (num < 96.0)
-			{
-				num += 5.0;
-			}
-			else
-			{
-				num = 100.0;
-			}
-			textBox_Dutycycle.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "y" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 5 above 5 and otherwise sets 0, so 6 gives 1 while 5 gives 0.
-		/// </summary>
-		private void button_Dutycycle_Multi_Down_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_Dutycycle.Text, out double num);
-			if (num > 5.0)
-			{
-				num -= 5.0;
-			}
-			else
-			{
-				num = 0.0;
-			}
-			textBox_Dutycycle.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "y" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Sends s120, the same command that ends the constructor's start-up burst.
-		/// </summary>
-		private void buttonStart_Click(object sender, RoutedEventArgs e)
-		{
-			if (ComIsOpen == 1.0)
-			{
-				WriteString("s120");
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Sends s110, the same command sent before every close and right after every open.
-		/// </summary>
-		private void buttonStop_Click(object sender, RoutedEventArgs e)
-		{
-			if (ComIsOpen == 1.0)
-			{
-				WriteString("s110");
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Adds 5 to both counts, right first and then left, as two separate commands; with the
-		/// port closed the user sees two messages.
-		/// </summary>
-		private void buttonDoubleRight_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			num += 5.0;
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-			double.TryParse(textBox_LeftCount.Text, out num);
-			num += 5.0;
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Adds 1 to both counts, sending the r command before the l command.
-		/// </summary>
-		private void buttonDoubleLeft_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			num += 1.0;
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-			double.TryParse(textBox_LeftCount.Text, out num);
-			num += 1.0;
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 1 from both counts. Unlike the single-side minus 1 buttons, the else branch
-		/// also resets a negative count to 0.
-		/// </summary>
-		private void buttonDoubleLeftDown_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			if (num > 0.0)
-			{
-				num -= 1.0;
-			}
-			else
-			{
-				num = 0.0;
-			}
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-			double.TryParse(textBox_LeftCount.Text, out num);
-			if (num > 0.0)
-			{
-				num -= 1.0;
-			}
-			else
-			{
-				num = 0.0;
-			}
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 5 from both counts with a floor of 0 each, right then left, so right 3 and
-		/// left 9 become 0 and 4.
-		/// </summary>
-		private void buttonDoubleRightDown_Click(object sender, RoutedEventArgs e)
-		{
-			double.TryParse(textBox_RightCount.Text, out double num);
-			if (num > 4.0)
-			{
-				num -= 5.0;
-			}
-			else
-			{
-				num = 0.0;
-			}
-			textBox_RightCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "r" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-			double.TryParse(textBox_LeftCount.Text, out num);
-			if (num > 4.0)
-			{
-				num -= 5.0;
-			}
-			else
-			{
-				num = 0.0;
-			}
-			textBox_LeftCount.Text = num.ToString();
-			if (ComIsOpen == 1.0)
-			{
-				string TextOut = "l" + (100.0 + num);
-				WriteString(TextOut);
-			}
-			else
-			{
-				MessageBox.Show("The comm port is not open");
-			}
-		}
-
-		/// <summary>
-		/// Fills the combo box with the port names available when the control is initialized; the
-		/// list is not refreshed afterwards.
-		/// </summary>
-		private void comboBox_Initialized(object sender, EventArgs e)
-		{
-			foreach (string item in SerialPort.GetPortNames())
-			{
-				comboBox.Items.Add(item);
-			}
-		}
-
-		/// <summary>
-		/// Uses the combo text as the port name only while the port is closed, because PortName
-		/// cannot be changed on an open port. It then opens with the constructor's 100 ms, s110,
-		/// one-second sequence but without the start-up burst.
-		/// </summary>
-		private void buttonOpenPort_Click(object sender, RoutedEventArgs e)
-		{
-			string text = comboBox.Text;
-			if (text.Length > 0 && !_serialPort.IsOpen)
-			{
-				_serialPort.PortName = text;
-			}
+		/// Opens the port, waits 100 ms, sends s110 and waits one second. The flag is set before
+		/// Open and cleared on any failure, so it stays 1.0 only if Open and the first write both
+		/// succeed. A failure after Open succeeded, such as a timeout on the s110 write, closes
+		/// the port again so the flag and IsOpen agree. Opening a port that is already open
+		/// leaves it open with the flag following IsOpen, so writes keep working.
+		/// </summary>
+		private void OpenPort()
+		{
+			string message = null;
 			ComIsOpen = 1.0;
 			try
 			{
+				// After opening, waits 100 ms, sends s110, then waits one second before anything
+				// else is sent.
 				_serialPort.Open();
 				Thread.Sleep(100);
 				WriteString("s110");
@@ -694,36 +161,545 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
+				message = "Com port UnauthorizedAccessException";
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// ArgumentOutOfRangeException derives from ArgumentException, so its catch has to
+				// come first; the reverse order is a build error.
+				message = "Com port ArgumentOutOfRangeException";
+			}
+			catch (ArgumentException)
+			{
+				message = "Com port ArgumentException, name does not start with com";
+			}
+			catch (InvalidOperationException)
+			{
+				// The port was already open before this call, so it is left open and the flag
+				// follows IsOpen.
+				ComIsOpen = _serialPort.IsOpen ? 1.0 : 0.0;
+				MessageBox.Show("Com port InvalidOperationException, \nThe specified port on the current instance of the SerialPort is already open.");
+				return;
+			}
+			catch (Exception)
+			{
+				message = "Com port other Exception";
+			}
+			if (message != null)
+			{
+				if (_serialPort.IsOpen)
+				{
+					_serialPort.Close();
+				}
 				ComIsOpen = 0.0;
-				text = "Com port UnauthorizedAccessException";
-				MessageBox.Show(text);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				ComIsOpen = 0.0;
-				text = "Com port ArgumentOutOfRangeException";
-				MessageBox.Show(text);
-			}
-			catch (ArgumentException)
-			{
-				ComIsOpen = 0.0;
-				text = "Com port ArgumentException, name does not start with com";
-				MessageBox.Show(text);
-			}
-			catch (InvalidOperationException)
-			{
-				// Here the flag follows IsOpen, so pressing Open on a port that is already open
-				// keeps writes working.
-				ComIsOpen = _serialPort.IsOpen ? 1.0 : 0.0;
-				text = "Com port InvalidOperationException, \nThe specified port on the current instance of the SerialPort is already open.";
-				MessageBox.Show(text);
-			}
-			catch (Exception)
-			{
-				ComIsOpen = 0.0;
-				text = "Com port other Exception";
-				MessageBox.Show(text);
-			}
+				MessageBox.Show(message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text with no terminator, and only when the port is open and the text is
+		/// non-empty. A closed port shows a message instead of throwing. Write can still throw
+		/// TimeoutException after the 500 ms write timeout.
+		/// </summary>
+		private void WriteString(string TextOut)
+		{
+			if (_serialPort.IsOpen)
+			{
+				if (TextOut.Length > 0)
+				{
+					_serialPort.Write(TextOut);
+				}
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Adds 1 to the left count and sends it, so 7 becomes 8 and l108 is sent. Text that does
+		/// not parse counts as 0, because TryParse leaves num at 0.
+		/// </summary>
+		private void button1_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_LeftCount.Text, out double num);
+			num += 1.0;
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				// The 100 offset keeps whole counts from 0 to 899 at three digits; a count of 0
+				// sends l100.
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 1 but only from a positive count, so a count of 0 or a negative count is sent
+		/// unchanged.
+		/// </summary>
+		private void buttondown_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_LeftCount.Text, out double num);
+			if (num > 0.0)
+			{
+				num -= 1.0;
+			}
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Adds 5 to the left count, so 3 becomes 8 and l108 is sent.
+		/// </summary>
+		private void button3_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_LeftCount.Text, out double num);
+			num += 5.0;
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 5 with a floor of 0: counts above 4 drop by 5, so 7 gives 2 while 4 gives 0.
+		/// </summary>
+		private void button4_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_LeftCount.Text, out double num);
+			if (num > 4.0)
+			{
+				num -= 5.0;
+			}
+			else
+			{
+				num = 0.0;
+			}
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Right-side minus 5 with a floor of 0: 12 gives 7 and sends r107, while 3 gives 0 and
+		/// sends r100.
+		/// </summary>
+		private void button8_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			if (num > 4.0)
+			{
+				num -= 5.0;
+			}
+			else
+			{
+				num = 0.0;
+			}
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Adds 5 to the right count, so 0 becomes 5 and r105 is sent.
+		/// </summary>
+		private void button7_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			num += 5.0;
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Adds 1 to the right count and sends r followed by 100 plus the count.
+		/// </summary>
+		private void button6_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			num += 1.0;
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 1 from a positive right count; 0 or below is sent unchanged.
+		/// </summary>
+		private void button5_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			if (num > 0.0)
+			{
+				num -= 1.0;
+			}
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Raises the duty cycle by 1 up to a ceiling of 100, so 100 stays 100 and sends y200.
+		/// </summary>
+		private void button_Dutycycle_Up_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_Dutycycle.Text, out double num);
+			if (num < 100.0)
+			{
+				num += 1.0;
+			}
+			textBox_Dutycycle.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "y" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Lowers the duty cycle by 1, stopping at 0, which sends y100.
+		/// </summary>
+		private void button_Dutycycle_Down_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_Dutycycle.Text, out double num);
+			if (num > 0.0)
+			{
+				num -= 1.0;
+			}
+			textBox_Dutycycle.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "y" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Adds 5 while the value is below 96 and otherwise sets 100, so 95 gives 100 by addition
+		/// and 96 to 99 jump straight to 100.
+		/// </summary>
+		private void button_Dutycycle_Multi_Up_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_Dutycycle.Text, out double num);
+			if (num < 96.0)
+			{
+				num += 5.0;
+			}
+			else
+			{
+				num = 100.0;
+			}
+			textBox_Dutycycle.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "y" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 5 above 5 and otherwise sets 0, so 6 gives 1 while 5 gives 0.
+		/// </summary>
+		private void button_Dutycycle_Multi_Down_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_Dutycycle.Text, out double num);
+			if (num > 5.0)
+			{
+				num -= 5.0;
+			}
+			else
+			{
+				num = 0.0;
+			}
+			textBox_Dutycycle.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "y" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Sends s120, the same command that ends the constructor's start-up burst.
+		/// </summary>
+		private void buttonStart_Click(object sender, RoutedEventArgs e)
+		{
+			if (ComIsOpen == 1.0)
+			{
+				WriteString("s120");
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Sends s110, the same command sent before every close and right after every open.
+		/// </summary>
+		private void buttonStop_Click(object sender, RoutedEventArgs e)
+		{
+			if (ComIsOpen == 1.0)
+			{
+				WriteString("s110");
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Adds 5 to both counts, right first and then left, as two separate commands; with the
+		/// port closed the user sees two messages.
+		/// </summary>
+		private void buttonDoubleRight_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			num += 5.0;
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+			double.TryParse(textBox_LeftCount.Text, out num);
+			num += 5.0;
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Adds 1 to both counts, sending the r command before the l command.
+		/// </summary>
+		private void buttonDoubleLeft_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			num += 1.0;
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+			double.TryParse(textBox_LeftCount.Text, out num);
+			num += 1.0;
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 1 from both counts. Unlike the single-side minus 1 buttons, the else branch
+		/// also resets a negative count to 0.
+		/// </summary>
+		private void buttonDoubleLeftDown_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			if (num > 0.0)
+			{
+				num -= 1.0;
+			}
+			else
+			{
+				num = 0.0;
+			}
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+			double.TryParse(textBox_LeftCount.Text, out num);
+			if (num > 0.0)
+			{
+				num -= 1.0;
+			}
+			else
+			{
+				num = 0.0;
+			}
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 5 from both counts with a floor of 0 each, right then left, so right 3 and
+		/// left 9 become 0 and 4.
+		/// </summary>
+		private void buttonDoubleRightDown_Click(object sender, RoutedEventArgs e)
+		{
+			double.TryParse(textBox_RightCount.Text, out double num);
+			if (num > 4.0)
+			{
+				num -= 5.0;
+			}
+			else
+			{
+				num = 0.0;
+			}
+			textBox_RightCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "r" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+			double.TryParse(textBox_LeftCount.Text, out num);
+			if (num > 4.0)
+			{
+				num -= 5.0;
+			}
+			else
+			{
+				num = 0.0;
+			}
+			textBox_LeftCount.Text = num.ToString();
+			if (ComIsOpen == 1.0)
+			{
+				string TextOut = "l" + (100.0 + num);
+				WriteString(TextOut);
+			}
+			else
+			{
+				MessageBox.Show("The comm port is not open");
+			}
+		}
+
+		/// <summary>
+		/// Fills the combo box with the port names available when the control is initialized; the
+		/// list is not refreshed afterwards.
+		/// </summary>
+		private void comboBox_Initialized(object sender, EventArgs e)
+		{
+			foreach (string item in SerialPort.GetPortNames())
+			{
+				comboBox.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Uses the combo text as the port name only while the port is closed, because PortName
+		/// cannot be changed on an open port. It then opens through the same routine as the
+		/// constructor, with its 100 ms, s110, one-second sequence but without the start-up burst.
+		/// </summary>
+		private void buttonOpenPort_Click(object sender, RoutedEventArgs e)
+		{
+			string text = comboBox.Text;
+			if (text.Length > 0 && !_serialPort.IsOpen)
+			{
+				_serialPort.PortName = text;
+			}
+			OpenPort();
 		}
 
 		/// <summary>
